When an episode picks up in the wrong place after a mini-game or comic, nothing tells us what was saved. The current block and the mission object state are overwritten silently, so a bad save looks the same as a bad load. In the editor and development builds, the console should show each change to this saved state, old value and new. Release builds should stay quiet and saved data unchanged.

RecordCurrentBlockData writes the block name straight into PlayerPrefs, and RecordMissionObjectData does the same with five values for one object. Each write replaces whatever was there and leaves no trace. If an episode later resumes at an unexpected block, or a mission object comes back incomplete, the stored value shows only the last write, not what it replaced or when. The moment of overwriting is the only point where both values are at hand, so that is where the message belongs.

I report transitions rather than every call. These methods probably run repeatedly with identical values as objects save themselves, and a line per call would bury the interesting one. With "Intro" stored for scene "Episode1" and "AfterQuiz" passed in, the present code replaces the value and says nothing. The new code stores the same value and also logs "[TemporaryProgress] Current block of scene 'Episode1': 'Intro' -> 'AfterQuiz'". Passing "AfterQuiz" a second time logs nothing. For a mission object, the five values form one description, so an object going from complete True to complete False gives a single line with its mission id and action beside it, instead of several messages to piece together.

The first save needs care, because PlayerPrefs.GetInt returns 0 for a missing key, which would read as a saved "false". I check HasKey first and print "nothing saved" in that case, so an object first stored as inactive and incomplete still produces a line. For mission objects I test only the completion key, since this method writes all five together; if something else removed one of the others, the old side would show its default. A null and an empty mission id print alike, so a change between those two is not reported, which is acceptable for a diagnostic. I don't raise a warning for an empty block or for completion being undone, because a caller may do either on purpose and I would have to check that first. Plain log lines state the fact without judging it.

The logging method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Other builds drop the call along with the evaluation of its arguments, so the extra PlayerPrefs reads and string building vanish there too. An if on Debug.isDebugBuild would need repeating around each call to avoid that work. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's. The log call has to come before the writes, otherwise the old value is already gone.

Keys, stored values, write order and method signatures stay as they are, so existing saves and callers are unaffected. A test should pin down that a first save logs "nothing saved" on the old side, that a changed value logs once with both sides, that an identical repeat logs nothing, and that PlayerPrefs holds the passed values afterwards in every case.

@@ -38,7 +38,11 @@
         /// </summary>
         public void RecordCurrentBlockData(string sceneName, string block)
         {
-            PlayerPrefs.SetString(PlayerPrefsKey.CurrentBlock(sceneName), block);
+            string key = PlayerPrefsKey.CurrentBlock(sceneName);
+            LogSavedChange($"Current block of scene '{sceneName}'",
+                PlayerPrefs.HasKey(key) ? $"'{PlayerPrefs.GetString(key)}'" : null,
+                $"'{block}'");
+            PlayerPrefs.SetString(key, block);
         }
 
         /// <summary>
@@ -71,11 +75,43 @@
         /// </summary>
         public void RecordMissionObjectData(string objectName, string sceneName, bool active, bool complete, string missionId, int actionIndex, TwoWayInteractionObject.ActionType actionType)
         {
+            LogSavedChange($"Mission object '{objectName}' of scene '{sceneName}'",
+                DescribeSavedMissionObject(objectName, sceneName),
+                DescribeMissionObject(active, complete, missionId, actionIndex, actionType));
             PlayerPrefs.SetInt(PlayerPrefsKey.TwoWayInteractionObjectActive(sceneName, objectName), active ? 1 : 0);
             PlayerPrefs.SetInt(PlayerPrefsKey.MissionObjectComplete(sceneName, objectName), complete ? 1 : 0);
             PlayerPrefs.SetString(PlayerPrefsKey.MissionObjectObjectMissionId(sceneName, objectName), missionId);
             PlayerPrefs.SetInt(PlayerPrefsKey.TwoWayInteractionObjectActionIndex(sceneName, objectName), actionIndex);
             PlayerPrefs.SetInt(PlayerPrefsKey.TwoWayInteractionObjectActionType(sceneName, objectName), (int)actionType);
         }
+
+        private static string DescribeSavedMissionObject(string objectName, string sceneName)
+        {
+            if (!PlayerPrefs.HasKey(PlayerPrefsKey.MissionObjectComplete(sceneName, objectName)))
+                return null;
+
+            return DescribeMissionObject(
+                PlayerPrefs.GetInt(PlayerPrefsKey.TwoWayInteractionObjectActive(sceneName, objectName)) == 1,
+                PlayerPrefs.GetInt(PlayerPrefsKey.MissionObjectComplete(sceneName, objectName)) == 1,
+                PlayerPrefs.GetString(PlayerPrefsKey.MissionObjectObjectMissionId(sceneName, objectName)),
+                PlayerPrefs.GetInt(PlayerPrefsKey.TwoWayInteractionObjectActionIndex(sceneName, objectName)),
+                (TwoWayInteractionObject.ActionType)PlayerPrefs.GetInt(PlayerPrefsKey.TwoWayInteractionObjectActionType(sceneName, objectName)));
+        }
+
+        private static string DescribeMissionObject(bool active, bool complete, string missionId, int actionIndex, TwoWayInteractionObject.ActionType actionType)
+        {
+            return $"active {active}, complete {complete}, mission '{missionId}', action {actionIndex} ({actionType})";
+        }
+
+        /// <summary>
+        /// Logs saved state about to change, in the editor and development builds only. A null
+        /// before means nothing was saved yet.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogSavedChange(string subject, string before, string after)
+        {
+            if (before != after)
+                Debug.Log($"[TemporaryProgress] {subject}: {before ?? "nothing saved"} -> {after}");
+        }
     }
 }
